When a message's recipients cannot all be resolved, the mail context logs one generic warning and sends anyway. A caller cannot tell which recipients failed, and cannot stop a mail from going out half-addressed.

Callers need two things:
- After each run, the names of the recipients that did not resolve should be available.
- Callers who prefer no mail to a wrongly addressed one should be able to opt in to a strict mode. In that mode the run fails with an error naming those recipients, instead of sending.

Existing callers must keep today's behaviour unless they opt in.

Today `OperateOnRdoSession` adds the To, CC and BCC addresses through `AddRecipients` and then calls `mail.Recipients.ResolveAll(Missing.Value, Missing.Value)`. When that returns false it writes "Not all recipients could be resolved" to the log and goes on. It then sets the body and subject, stamps `SentOn` and `ReceivedTime`, and calls `mail.Send()`. The comment above the call says so plainly: a false result is only logged and the send still goes ahead.

That leaves two gaps. First, `ResolveAll` answers only yes or no for the whole collection, so the warning never says which address was the problem. Second, nothing lets a caller refuse to send. A message meant for three people where one alias is mistyped still goes out to the other two, and the caller gets the same `LastSentItem` as if all were fine.

I want a result the caller can read after every run, which is the list of unresolved recipient names. I also want an opt-in switch that turns the unresolved case into a failure. Both belong on the context itself, not on `MailMessageModel`. Resolution is something this context does against the Outlook session. The model just carries addresses and content, and it is probably shared with other senders that have no notion of resolving.

To find the failures I walk `mail.Recipients` after `ResolveAll` and keep each `RDORecipient` whose `Resolved` is false. The file already iterates a Redemption collection with `foreach` over `RDOSession.Accounts`, so the same pattern fits here. For each failure I take the `Name`, falling back to `Address` when the name is empty, and falling back to an empty string if both are missing. That way the array never holds a null. This walk lives in a small private static helper beside `AddRecipients`. It needs a `List<string>`, so `System.Collections.Generic` joins the usings.

I only walk the recipients when `ResolveAll` returned false. When everything resolved, the extra COM round-trips per recipient buy nothing, and the list is simply empty. One odd case remains: `ResolveAll` reports false but no single recipient reports `Resolved` as false. I doubt this happens in practice, but I don't want a strict-mode message that ends with a dangling colon, so the exception text falls back to "(unknown)" when the list is empty.

The strict switch is a plain settable `bool RequireResolvedRecipients`, defaulting to false, so every current caller keeps its behaviour. When it is true and resolution failed, the run throws `InvalidOperationException` right after the warning. That happens before the body and subject are set and before `Send()`. I picked `InvalidOperationException` because the context already signals a bad state that way: `ThrowInvalidOperationIfNull` guards `MailMessage` at the top of the same method. Because the throw comes before `LastSentItem = mail`, `LastSentItem` keeps whatever an earlier successful run left there. A caller checking it cannot mistake the unsent item for a sent one.

An alternative the code seems to invite is to just enrich the existing warning with the names and stop there. That helps someone reading logs, but it gives a calling program nothing to act on, and it still sends. Another idea is to drop unresolved recipients and send to the rest. That silently changes who gets the mail, which is worse than either of the current options. So I keep the generic warning text exactly as it is, and add the readable list and the opt-in failure alongside it.

The unresolved list needs a defined value at all times. I back `UnresolvedRecipients` with a field initialised to an empty array, so it is never null before the first run. I also reset it to an empty array at the very start of `OperateOnRdoSession`, before the null check on `MailMessage`. A run that fails early, or one where everything resolves, then cannot leave a stale list from a previous message. The setter is protected, matching `SenderAccount` and `LastSentItem`.

Here is an example. Say `MailMessage.To` holds two entries: one matches a contact in the address book, and the other is a mistyped alias, "fnance". Both are added and `ResolveAll` returns false. Under the present lines, the warning is logged, the body and subject are set, the mail is sent to whoever Outlook can handle, and `LastSentItem` points at it. Under the new lines with the default setting, the same happens. In addition, `UnresolvedRecipients` holds one entry, "fnance" (or whatever display name Redemption gives the unresolved entry). With `RequireResolvedRecipients` set to true, the run throws with the message "Mail was not sent because these recipients could not be resolved: fnance". `Send()` is not reached and `LastSentItem` is unchanged.

Now a second case: `To` holds only a resolvable address and CC and BCC are null. `ResolveAll` returns true, the helper never runs, and `UnresolvedRecipients` is the empty array set at the start of the run. Under both old and new lines the mail is sent normally, whatever the strict setting.

When the strict mode throws, the item created by `items.Add("IPM.Note")` is never sent. This method never saves it explicitly, so it is probably not persisted to the drafts folder or outbox. I leave it alone rather than deleting it, because I am not certain an unsaved item needs or tolerates deletion. The inline comment above `ResolveAll` describes the old "only logged" behaviour, and the header comment says nothing about recipient resolution. I update both so they mention the list and the strict mode.

Tests should pin down several things. `UnresolvedRecipients` is empty, not null, on a fresh context and after a fully resolved send. It lists exactly the unresolved names after a partial failure, and falls back to the address when the name is empty. With the switch off, a partial failure still sends and sets `LastSentItem`. With it on, the run throws `InvalidOperationException`, `Send()` is not called, and `LastSentItem` keeps its previous value. A run that follows a failed one starts again from an empty list.

@@ -4,9 +4,13 @@
  * SenderEmailAddress only marks the sender account as stale. The next OperateOnRdoSession call
  * resolves that address to a matching account, and later calls reuse the result until the address
  * is assigned again. A null SenderAccount leaves the item on the profile's default sending
- * account.
+ * account. Recipients left unresolved by ResolveAll are listed in UnresolvedRecipients after each
+ * run. By default they are only logged and the mail is still sent; with RequireResolvedRecipients
+ * set, the run throws InvalidOperationException before sending and LastSentItem keeps its earlier
+ * value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Microsoft.Office.Interop.Outlook;
@@ -28,6 +32,7 @@
         /// </summary>
         protected bool ShouldSetSenderAccount = false;
         private string _senderEmailAddress;
+        private string[] _unresolvedRecipients = new string[0];
 
         public MailMessageModel MailMessage { get; set; }
         public IRDOAccount SenderAccount { get; protected set; }
@@ -45,8 +50,26 @@
 
         public IRDOFolder DraftsFolder { get; set; }
 
+        /// <summary>
+        /// When true, a message with any recipient that cannot be resolved is not sent; the run
+        /// throws an InvalidOperationException naming those recipients instead. Defaults to false,
+        /// which logs a warning and sends anyway.
+        /// </summary>
+        public bool RequireResolvedRecipients { get; set; }
+
+        /// <summary>
+        /// Names of the recipients that could not be resolved during the last run. Empty, never
+        /// null, when every recipient resolved or the last run did not get as far as resolving.
+        /// </summary>
+        public string[] UnresolvedRecipients
+        {
+            get { return _unresolvedRecipients; }
+            protected set { _unresolvedRecipients = value ?? new string[0]; }
+        }
+
         protected override void OperateOnRdoSession()
         {
+            UnresolvedRecipients = new string[0];
             MailMessage.ThrowInvalidOperationIfNull("Mail message cannot be null.");
 
 
@@ -71,11 +94,21 @@
             AddRecipients(mail, MailMessage.To, OlMailRecipientType.olTo);
             AddRecipients(mail, MailMessage.CC, OlMailRecipientType.olCC);
             AddRecipients(mail, MailMessage.BCC, OlMailRecipientType.olBCC);
-            // A false result is only logged; the send still goes ahead.
+            // A false result is logged and the unresolved names are kept; the send still goes
+            // ahead unless RequireResolvedRecipients is set, in which case nothing is sent.
             bool resolved = mail.Recipients.ResolveAll(Missing.Value, Missing.Value);
             if (!resolved)
             {
                 Logger.Warn("Not all recipients could be resolved");
+                UnresolvedRecipients = GetUnresolvedRecipientNames(mail);
+                if (RequireResolvedRecipients)
+                {
+                    throw new InvalidOperationException(
+                        "Mail was not sent because these recipients could not be resolved: " +
+                        (UnresolvedRecipients.Length > 0
+                            ? string.Join("; ", UnresolvedRecipients)
+                            : "(unknown)"));
+                }
             }
 
             // An empty body or subject is left unset rather than written as an empty string.
@@ -104,6 +137,26 @@
                 Array recipientAddresses = addresses.Select(address => (object)address).ToArray();
                 mail.Recipients.AddMultiple(ref recipientAddresses, type);
             }
+        }
+
+        private static string[] GetUnresolvedRecipientNames(RDOMail mail)
+        {
+            // ResolveAll only reports whether every recipient resolved, so each recipient is
+            // checked on its own. The display name is used, falling back to the address when
+            // the name is empty.
+            var names = new List<string>();
+            foreach (RDORecipient recipient in mail.Recipients)
+            {
+                if (recipient == null || recipient.Resolved)
+                {
+                    continue;
+                }
+                string name = !string.IsNullOrEmpty(recipient.Name)
+                    ? recipient.Name
+                    : recipient.Address;
+                names.Add(name ?? string.Empty);
+            }
+            return names.ToArray();
         }
 
         private IRDOAccount GetMatchingAccount(string email)
